Building a map from a folder and building one from an explicit list of files should be the same operation, differing only in where the file names come from. Today the folder variant carries its own full copy of the setup, and the step that drops unwanted features is written out three times in each. One of those steps also insists on a concrete feature class where the others accept any feature. A correction made in one place is easily missed in another, giving different maps for the same documents. Keep one version of each. Results, exceptions and existing calls stay as they are.

The constructor that takes a path does exactly one thing of its own: it calls GetFileNamesForDataPool and keeps the result as fileDataBase. Everything after that is the ordinary construction of a map from a list of files: assigning the settings, checking squareSize, extracting vectors, counting features, filtering, building the valid feature list, creating the grid and preparing each stimulus. Its own summary says it is the same pipeline as the file-list constructor, which is an admission that two copies have to be kept in step by hand.

This matters because the filtering decides the layout of the map. CreateValidFeatureList runs on whatever the filters leave, and the resulting list is handed to every KohonenMapNode and every KohonenVector. If someone adjusts a filter in one constructor and forgets the other, the same documents produce weights of a different length depending on how the map was built. Nothing would fail at compile time, and the difference would be hard to trace.

Inside each copy there is a second layer of repetition. The pass for rare features, the pass for texts starting with "FirstPageFeature" and the pass for the percentage-based set are the same nested loops with a different condition. Each collects matches into toRemove, removes them from the vector's FeatureList, and clears toRemove before the next vector. There is also an extra toRemove.Clear() after the first pass that has no effect, since the loop has already cleared the list.

The copies have already drifted in one small respect. The first pass walks toRemove as BayesFeature, while the other two walk it as IBayesFeature. The list holds IBayesFeature, so that foreach contains a hidden cast and would throw InvalidCastException for any other implementation of the interface. Probably only BayesFeature turns up in practice, but nothing in the removal needs the concrete class, so the shared version uses the interface.

For the constructors, the natural tool is chaining: the path constructor calls the file-list one through this(...) and has an empty body. The obstacle is that arguments of a constructor initializer cannot use the instance, and GetFileNamesForDataPool is an instance method. Making that public method static would solve it here but break any caller that writes it on a map object, because C# does not allow a static member to be reached through an instance. So I keep the public method with its signature and let it forward to a private static FindTifFiles, which takes over the existing search.

The alternative is a private Initialize method called from both constructors. That would also remove the duplicate and would not need the static lookup. I prefer chaining because one constructor then visibly does the work, and there is no ordinary method that could be called a second time on a finished map and rebuild its grid.

For the filters, I add RemoveFeatures, which takes the vectors and a Predicate<string> on the feature text. Two of the three conditions are just a list's Contains, so they can be passed as method groups, and the third is a short anonymous method around StartsWith. The decision whether a filter runs at all stays with the constructor, where firstPageFeature and subMap are checked, so the helper knows nothing about settings.

A tempting shortcut is to gather all unwanted texts first and make a single pass. I leave the three passes in their present order instead. The percentage-based set comes from Tools.GetFeaturesByPercentFileList, which is asked only when subMap is true, and keeping that call where it is avoids any question about what it costs or depends on. I also keep collecting before removing, because changing FeatureList inside its own foreach would throw InvalidOperationException; that explanation moves to the helper's summary.

Take minorFeatures 1, firstPageFeature false and subMap false, with a vector holding "Rechnung", "Datum" and "FirstPageFeatureLogo", where the counts are 1, 4 and 3. Today helpStringList contains only "Rechnung", the first pass removes it, the second removes "FirstPageFeatureLogo", and "Datum" remains. Under the new lines the first RemoveFeatures call asks helpStringList.Contains and removes "Rechnung", the second asks StartsWith and removes "FirstPageFeatureLogo", and the vector again ends up with "Datum" alone. With minorFeatures 0 and the same counts, nothing is rare, so both versions leave "Rechnung" and "Datum".

The order of failures needs care. Today a missing folder together with squareSize 2 gives DirectoryNotFoundException, because the lookup is the first statement and the size check comes later. With chaining, the lookup is an argument and is evaluated before the target constructor's body starts, so the same input still gives DirectoryNotFoundException. An existing folder with squareSize 2 gets past the lookup and should then meet the size check in the file-list constructor, with the message about at least 9 nodes.

Before I drop the path constructor's body I have to compare it statement by statement with the parts of the file-list constructor outside the filters. The arguments must also be passed in the right positions: firstPageFeature, createValidList and subMap are three neighbouring bool values, and swapping two of them would compile silently. I keep the parameter names identical in the call so a reader can check the order at a glance.

For the rest of the program nothing changes in shape. Both constructors keep their parameters, and GetFileNamesForDataPool stays public and callable on an object. KohonenMapNode reads FirstPage from its map when it extracts features for a file again, so it matters that the path constructor hands firstPage on unchanged. The class is marked Serializable, and I add no field to it: the predicates live only as arguments during construction, so saved maps keep the same instance data.

A few smaller cases stay the same as well. A feature text that occurs twice in one vector is collected twice and removed twice, as today. A folder without matching files leads to an empty list passed on to the same construction. StartsWith keeps its present overload, so its comparison rules do not shift.

A test should build one map from a folder and another from the list that GetFileNamesForDataPool returns for it, with equal settings, and compare ValidFeaturesSorted, NodeCount, Files and the number of stimuli. It should do so with firstPageFeature both on and off, and with subMap both on and off, since those are the branches where the copies could have diverged. A second test should pin the missing folder with a too small squareSize to DirectoryNotFoundException. If a feature type other than BayesFeature can be produced in a test, the rare-feature filter should remove it without an exception.

@@ -204,6 +204,15 @@
         /// </summary>
         public List<string> GetFileNamesForDataPool(string trainingDataPath, bool subDirs)
         {
+            return FindTifFiles(trainingDataPath, subDirs);
+        }
+
+        /// <summary>
+        /// Search behind GetFileNamesForDataPool; static so that the path constructor can call it
+        /// before the map object exists.
+        /// </summary>
+        private static List<string> FindTifFiles(string trainingDataPath, bool subDirs)
+        {
             if (!Directory.Exists(trainingDataPath)) throw new DirectoryNotFoundException(trainingDataPath);
             List<string> searchFolder = new List<string>();
             searchFolder.Add(trainingDataPath);
@@ -254,56 +263,18 @@
                 if (helpCount.Count <= minorFeatures) helpStringList.Add(helpCount.Feature);
             }
 
-            // Matches are collected first and removed afterwards, because removing from
-            // FeatureList inside its own foreach would throw InvalidOperationException.
-            List<IBayesFeature> toRemove = new List<IBayesFeature>();
-            foreach (FeatureInputVektor helpVector in vectors)
-            {
-                foreach (IBayesFeature feature in helpVector.FeatureList)
-                {
-                    if (helpStringList.Contains(feature.Text)) toRemove.Add(feature);
-                }
-                foreach (BayesFeature feature in toRemove)
-                {
-                    helpVector.FeatureList.Remove(feature);
-                }
-                toRemove.Clear();
-            }
-
-            toRemove.Clear();
+            RemoveFeatures(vectors, helpStringList.Contains);
 
             if (!firstPageFeature)
             {
-                foreach (FeatureInputVektor helpVector in vectors)
-                {
-                    foreach (IBayesFeature feature in helpVector.FeatureList)
-                    {
-                        if (feature.Text.StartsWith("FirstPageFeature")) toRemove.Add(feature);
-                    }
-                    foreach (IBayesFeature feature in toRemove)
-                    {
-                        helpVector.FeatureList.Remove(feature);
-                    }
-                    toRemove.Clear();
-                }
+                RemoveFeatures(vectors, delegate(string text) { return text.StartsWith("FirstPageFeature"); });
             }
 
             if (subMap) //hier werden alle top featureValues entfernt
             {
                 // Uses the percent field, which was set from percentForSubMaps above.
                 List<string> featuresToRemove = Tools.GetFeaturesByPercentFileList(fileDataBase, firstPage, percent);
-                foreach (FeatureInputVektor helpVector in vectors)
-                {
-                    foreach (IBayesFeature feature in helpVector.FeatureList)
-                    {
-                        if (featuresToRemove.Contains(feature.Text)) toRemove.Add(feature);
-                    }
-                    foreach (IBayesFeature feature in toRemove)
-                    {
-                        helpVector.FeatureList.Remove(feature);
-                    }
-                    toRemove.Clear();
-                }
+                RemoveFeatures(vectors, featuresToRemove.Contains);
             }
 
             // The valid list is built only after all filtering, so node weights and vectors cover
@@ -334,97 +305,33 @@
         }
 
         /// <summary>
-        /// Same pipeline as the file-list constructor, except that the files come from
-        /// GetFileNamesForDataPool, which throws DirectoryNotFoundException for a missing path.
+        /// Looks up the files of the folder and hands them to the file-list constructor. A missing
+        /// path throws DirectoryNotFoundException before any other argument is checked.
         /// </summary>
         public KohonenMap(int squareSize, string path, bool subDirs, bool firstPage, int minorFeatures, bool firstPageFeature, bool createValidList, bool subMap, int percentForSubMaps)
-        {
-            List<string> fileDataBase = this.GetFileNamesForDataPool(path, subDirs);
-            this.Files = fileDataBase;
-            this.Percent = percentForSubMaps;
-            this.nodeCount = squareSize * squareSize;
-            this.minorFeatures = minorFeatures;
-            this.firstPageFeature = firstPageFeature;
-            if (squareSize < 3) throw new Exception("Eine Kohonenkarte braucht mindestens 9 Nodes.");
-            this.FirstPage = firstPage;
-            this.squareSize = squareSize;
-            List<FeatureInputVektor> vectors = Tools.ExtractFeaturesFromFileList(fileDataBase, firstPage);
-            List<FeatureCount> featureCount = Tools.ReadFeaturesFromFileList(fileDataBase, firstPage);
-            List<string> helpStringList = new List<string>();
-            if (createValidList) Tools.CreateFeatureRegister(vectors);
-
-            foreach (FeatureCount helpCount in featureCount)
-            {
-                if (helpCount.Count <= minorFeatures) helpStringList.Add(helpCount.Feature);
-            }
-
+            : this(squareSize, FindTifFiles(path, subDirs), firstPage, minorFeatures, firstPageFeature, createValidList, subMap, percentForSubMaps)
+        {
+        }
+
+        /// <summary>
+        /// Removes every feature whose text is unwanted from all vectors. Matches are collected
+        /// first and removed afterwards, because removing from FeatureList inside its own foreach
+        /// would throw InvalidOperationException.
+        /// </summary>
+        private static void RemoveFeatures(List<FeatureInputVektor> vectors, Predicate<string> isUnwanted)
+        {
             List<IBayesFeature> toRemove = new List<IBayesFeature>();
             foreach (FeatureInputVektor helpVector in vectors)
             {
                 foreach (IBayesFeature feature in helpVector.FeatureList)
                 {
-                    if (helpStringList.Contains(feature.Text)) toRemove.Add(feature);
-                }
-                foreach (BayesFeature feature in toRemove)
+                    if (isUnwanted(feature.Text)) toRemove.Add(feature);
+                }
+                foreach (IBayesFeature feature in toRemove)
                 {
                     helpVector.FeatureList.Remove(feature);
                 }
                 toRemove.Clear();
-            }
-
-            toRemove.Clear();
-
-            if (!firstPageFeature)
-            {
-                foreach (FeatureInputVektor helpVector in vectors)
-                {
-                    foreach (IBayesFeature feature in helpVector.FeatureList)
-                    {
-                        if (feature.Text.StartsWith("FirstPageFeature")) toRemove.Add(feature);
-                    }
-                    foreach (IBayesFeature feature in toRemove)
-                    {
-                        helpVector.FeatureList.Remove(feature);
-                    }
-                    toRemove.Clear();
-                }
-            }
-
-            if (subMap) //hier werden alle top featureValues entfernt
-            {
-                List<string> featuresToRemove = Tools.GetFeaturesByPercentFileList(fileDataBase, firstPage, percent);
-                foreach (FeatureInputVektor helpVector in vectors)
-                {
-                    foreach (IBayesFeature feature in helpVector.FeatureList)
-                    {
-                        if (featuresToRemove.Contains(feature.Text)) toRemove.Add(feature);
-                    }
-                    foreach (IBayesFeature feature in toRemove)
-                    {
-                        helpVector.FeatureList.Remove(feature);
-                    }
-                    toRemove.Clear();
-                }
-            }
-
-            CreateValidFeatureList(vectors);
-            stimuli = vectors;
-            this.Iterations = 200;
-            Nodes = new List<KohonenMapNode>();
-            indexMap = new KohonenMapNode[squareSize, squareSize];
-            int counter = 0;
-            for (int i = 0; i < squareSize; i++)
-            {
-                for (int j = 0; j < squareSize; j++)
-                {
-                    indexMap[i, j] = new KohonenMapNode(i, j, validFeatures, counter.ToString(), this);
-                    this.Nodes.Add(indexMap[i, j]);
-                    counter++;
-                }
-            }
-            foreach (FeatureInputVektor helpVector in stimuli)
-            {
-                new KohonenVector(helpVector, true, validFeatures);
             }
         }
 
